When the user opens the camera or the picture library from the image chooser and comes back without an image, the view model still reports a running pick, even after Cancel or a camera permission request. Choosing the same origin again then changes nothing. A finished pick also leaves no trace of where its image came from.

Views should be able to call `AbandonPick(source)` to return to the choice with the modal open. Cancel and permission requests should end the pick, an earlier permission request should not affect the next pick, and `SelectedImageSource` should tell the image's origin.

The two open commands each set IsBusy to true and then set Source to Camera or PictureLibrary. The only code among these lines that winds that state back is the SelectedImage setter, and only for a non-null image: it puts Source back to None, closes with Ok and clears IsBusy. So a pick has a clear start but just one proper ending, the successful one.

The other endings skip the winding back. CancelCmd calls Close with Cancel and touches neither Source nor IsBusy. The ShowCameraPermissionDialog setter does the same when it goes to true. And a picker that simply returns nothing has no call of its own: assigning null to SelectedImage only raises a notification and deliberately leaves IsBusy alone.

This matters because the Source setter returns early when the value is unchanged. Take a user who presses the camera button and backs out. Today Source is Camera and IsBusy is true. Pressing the camera button again assigns Camera over Camera, no notification goes out, and a view that waits for the Source change to launch the camera does nothing. The library button still works, which makes the behaviour look arbitrary.

With a proper ending the same input runs differently. The view calls AbandonPick with Camera, Source goes to None and IsBusy to false, and the modal is not closed. The next press sets IsBusy to true and moves Source from None to Camera, so the notification fires again. For a cancel during that pick, today's end state is Camera and true; the new end state is None and false.

I could fix the repeat press alone by forcing a notification in the Source setter when the same origin is assigned. I don't want that: a quick double press would then launch two cameras, and IsBusy would still be stuck after an abandoned pick. The missing piece is the end of the pick, not the notification, so I leave the setter's check as it is and explain it in a comment.

I could also treat a null SelectedImage as the sign of an abandoned pick. That would change what null means for existing callers, and it would be silent in the most common case, because a null assigned over null is stopped by the equality check at the top of the setter. A separate method says what happened and leaves today's null assignment alone.

AbandonPick takes the origin as an argument because reports can arrive late. Suppose the user starts the camera, switches to the library, and only then does the camera report that it has nothing. Without the argument that report would end the library pick. With it, Camera does not match PictureLibrary and the call is ignored. The helper that handles a chosen source in the desktop view already receives that source as a parameter, so it has the value at hand.

For the endings that do close the modal I use one private method, FinishPick, with the order the Ok path has now: Source to None, then Close, then IsBusy to false. Keeping that order means a successful pick delivers its result exactly as before. Cancel and the permission request now follow it too. If no pick is running, Source is already None, so cancelling from the choice itself still amounts to a Close with Cancel.

One interaction needs checking. The desktop view closes with Cancel when it finds Source at None, and after this change Source is None on the cancelled paths during a pick as well. A second Close may therefore follow the first. The Ok path and a plain cancel already put the view in that position, so ModalViewModel probably tolerates it, but I want to confirm that before relying on it.

The permission flag has the same kind of leftover. Its setter ignores a value equal to the current one, so once it is true, a second request on the same instance neither notifies nor closes. The symbol picker also reads the flag to decide what to do after the chooser closes, so an old true could make a later library cancel look like a permission problem. BeginPick lowers the flag at the start of each pick. It stays true until then, so the result callback can still read it.

The origin of the image is lost today because Source is back at None before Close runs. Anyone handling the result finds the image but not whether it came from the camera or the library. SelectedImageSource records Source when the image is assigned, before the reset. An image assigned with no pick running gives None, and so does clearing the image. I store it before the SelectedImage notification goes out, so a listener to that notification sees a matching pair.

I keep the public surface small: one method and one property with a protected setter. Constructor, command names and existing properties stay compatible with the derived choosers and the views. BeginPick and FinishPick are private, since I see no need yet for a subclass to step in. Moving both commands onto BeginPick also leaves the rule that IsBusy is set before Source in one place.

There is a limit to this. A view that calls Close directly, as the desktop helper does with Cancel, bypasses these methods, and Source and IsBusy then keep their values as they do today. I don't know whether Close can be overridden, and I would not want to intercept it for this anyway. Views that want the chooser to stay open have to call AbandonPick in place of that Close.

Tests should pin down the sequences. Camera, abandon, camera must raise Source three times and never invoke the result action. Camera, library, then an abandoned camera must leave PictureLibrary and a busy state. Cancel and a permission request during a pick must each deliver Cancel and end at None and not busy. A second permission request after a new pick must close again. An image picked from the library must deliver Ok with SelectedImageSource at PictureLibrary while Source reads None.

@@ -1,9 +1,14 @@
 /*
  * View model for a modal that lets the user pick an image from the camera or the picture library.
- * The commands set IsBusy and switch Source to the chosen origin. A non-null image assigned to
- * SelectedImage then resets Source, closes the modal with Ok and clears IsBusy. Cancel, or a
- * request to show the camera permission dialog, closes it with Cancel instead. Button labels are
- * localized with the culture fixed at construction.
+ * The commands begin a pick: they set IsBusy and switch Source to the chosen origin. A pick ends
+ * in one of three ways, and each of them resets Source and clears IsBusy:
+ *  - a non-null image is assigned to SelectedImage, which closes the modal with Ok and keeps the
+ *    origin of the image in SelectedImageSource;
+ *  - Cancel, or a request to show the camera permission dialog, closes the modal with Cancel;
+ *  - the view calls AbandonPick because the camera or library returned no image, which leaves the
+ *    modal open so that the user can choose again.
+ * Calling Close directly does not end a pick. Button labels are localized with the culture fixed
+ * at construction.
  */
 using System;
 using System.Globalization;
@@ -23,6 +28,7 @@
         private string _pickLibraryLabel;
         private string _cancelLabel;
         private ImageChooserSource _source;
+        private ImageChooserSource _selectedImageSource = ImageChooserSource.None;
         private bool _isBusy;
         /// <summary>
         /// Starts at the minimum custom size, but the constructor immediately replaces it with the
@@ -57,17 +63,17 @@
                 if (Equals(_selectedImage, value))
                     return;
                 _selectedImage = value;
+
+                // The origin is stored while Source still holds it, and before SelectedImage is
+                // announced, so listeners always find a matching pair.
+                SelectedImageSource = _selectedImage != null ? Source : ImageChooserSource.None;
                 RaisePropertyChanged(() => SelectedImage);
 
-                // Assigning null only raises the change notification; the modal stays open and
-                // IsBusy is left as it is.
+                // Assigning null only clears the image and its origin; the modal stays open and
+                // IsBusy is left as it is. A pick that yields no image is ended by AbandonPick.
                 if (_selectedImage != null)
                 {
-                    Source = ImageChooserSource.None;
-                    // Source is reset to None before Close(Ok) is called, so listeners see the
-                    // pick end before the result is delivered.
-                    Close(ModalResult.Ok);
-                    IsBusy = false;
+                    FinishPick(ModalResult.Ok);
                 }
             }
         }
@@ -110,11 +116,34 @@
             }
         }
 
+        /// <summary>
+        /// The origin <see cref="SelectedImage"/> was picked from. Unlike <see cref="Source"/> it
+        /// keeps its value when the pick ends, so it can be read once the modal has closed.
+        /// It is None while there is no image, and for an image assigned without a running pick.
+        /// </summary>
+        public ImageChooserSource SelectedImageSource
+        {
+            get => _selectedImageSource;
+            protected set
+            {
+                if (_selectedImageSource == value)
+                    return;
+                _selectedImageSource = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// The origin of the running pick, or None while the user has yet to choose one.
+        /// Views open the camera or the picture library when this changes.
+        /// </summary>
         public ImageChooserSource Source
         {
             get => _source;
             protected set
             {
+                // Setting the same origin again is silent, so a pick has to end before the same
+                // origin can be opened once more.
                 if (_source == value)
                     return;
                 _source = value;
@@ -138,6 +167,10 @@
             }
         }
 
+        /// <summary>
+        /// True from the moment an origin is chosen until the pick is completed, cancelled or
+        /// abandoned.
+        /// </summary>
         public bool IsBusy
         {
             get => _isBusy;
@@ -155,17 +188,19 @@
             get => _showCameraPermissionDialog;
             set
             {
+                // A flag left over from an earlier pick would make a new request look like no
+                // change, which is why BeginPick lowers it.
                 if (_showCameraPermissionDialog == value)
                     return;
 
                 _showCameraPermissionDialog = value;
                 RaisePropertyChanged();
 
-                // Only the transition to true closes the modal, with Cancel; resetting it to false
-                // does nothing further.
+                // Only the transition to true ends the pick and closes the modal, with Cancel;
+                // resetting it to false does nothing further.
                 if (_showCameraPermissionDialog)
                 {
-                    Close(ModalResult.Cancel);
+                    FinishPick(ModalResult.Cancel);
                 }
             }
         }
@@ -177,10 +212,7 @@
                 return Commands.Get(
                     () =>
                     {
-                        // IsBusy is set before Source, so it is already true when the Source
-                        // change notification fires; SelectedImage clears it again.
-                        IsBusy = true;
-                        Source = ImageChooserSource.Camera;
+                        BeginPick(ImageChooserSource.Camera);
                     }, nameof(OpenCameraCmd));
             }
         }
@@ -192,8 +224,7 @@
                 return Commands.Get(
                     () =>
                     {
-                        IsBusy = true;
-                        Source = ImageChooserSource.PictureLibrary;
+                        BeginPick(ImageChooserSource.PictureLibrary);
                     }, nameof(OpenLibraryCmd));
             }
         }
@@ -205,7 +236,8 @@
                 return Commands.Get(
                 () =>
                 {
-                    Close(ModalResult.Cancel);
+                    // Also ends a pick that is still running; without one this only closes.
+                    FinishPick(ModalResult.Cancel);
                 }, nameof(CancelCmd));
             }
         }
@@ -228,6 +260,56 @@
             }
         }
 
+        /// <summary>
+        /// Ends a pick that produced no image, for example because the user backed out of the
+        /// camera or the library. The modal stays open, no result is delivered and the user can
+        /// choose an origin again, including the same one.
+        /// </summary>
+        /// <param name="source">
+        /// The origin that returned without an image. The call is ignored when another origin has
+        /// been chosen in the meantime, or when the pick has already ended.
+        /// </param>
+        public void AbandonPick(ImageChooserSource source)
+        {
+            // A late report from the camera must not end a library pick started after it, and
+            // the other way round.
+            if (Source != source)
+                return;
+
+            // Source goes first, so a listener that reacts to IsBusy turning false can start the
+            // next pick from a clean state.
+            Source = ImageChooserSource.None;
+            IsBusy = false;
+        }
+
+        /// <summary>
+        /// Starts a pick from the given origin. Choosing another origin while a pick is running
+        /// switches to that origin.
+        /// </summary>
+        private void BeginPick(ImageChooserSource source)
+        {
+            // A permission request belongs to the pick that raised it. It is kept until here so
+            // that the result callback can still read it after the modal has closed.
+            ShowCameraPermissionDialog = false;
+
+            // IsBusy is set before Source, so it is already true when the Source change
+            // notification fires; FinishPick and AbandonPick clear it again.
+            IsBusy = true;
+            Source = source;
+        }
+
+        /// <summary>
+        /// Ends the running pick, if any, and closes the modal with the given result.
+        /// </summary>
+        private void FinishPick(ModalResult result)
+        {
+            // Source is reset to None before Close is called, so listeners see the pick end
+            // before the result is delivered.
+            Source = ImageChooserSource.None;
+            Close(result);
+            IsBusy = false;
+        }
+
         public virtual void Localize()
         {
             PickCameraLabel = Localizer.Instance.Localize("SelectFromCameraLabel", _localizationCulture);
